When an IGContextMenu raises Popup but never actually opens, its window hook stays installed on the UI thread. The next popup menu on that thread can then be painted in the style of the menu that never appeared, even if it is a Standard one. A hook that the system refuses to install also leaves an application thread-exit handler behind on every attempt.

Such a hook should be gone before another IGContextMenu opens, and in any case once the application goes idle. A failed installation should leave nothing registered. Menus that open normally must look and behave as they do now.

The hook in this class is tied to the menu loop. OnPopup installs it for every style other than Standard, and the WM_ENTERMENULOOP case shows the bookkeeping around it: the first notification only clears pendingMenuLoopInit, and a later one calls RemoveHook. That works as long as a menu loop really follows the Popup event.

Nothing guarantees that one does. OnPopup runs before the menu is on screen, and showing it can still come to nothing, probably most often because another menu is active on the thread or there is nothing to display. In that case pendingMenuLoopInit stays true, hookHandle stays nonzero, and no menu loop message for this menu ever arrives to take the hook off.

The leftover hook matters because it covers the whole thread, as the comment above SetWindowsHookEx says. The next popup window is therefore seen by a menu that has nothing to do with it. ContextMenuPopupManager.Subclass takes an IGContextMenu together with a window handle, and NativeContextMenu paints through that menu's NonClientPaint and GetBorderWidth, so the wrong menu ends up deciding how the window looks.

Take menu A with Office2003 and menu B with Standard. A raises Popup, gets a hook handle, and never opens. B then pops up: under the present lines the test on Style skips InstallHook, and nothing else in OnPopup touches A's hook, so A is still listening while B's window is created. B is probably framed in A's Office2003 colours. If B is OfficeXP instead, it installs its own hook next to A's, and both menus claim the same window.

The second weakness is in InstallHookUnsafe. It subscribes to Application.ThreadExit before it calls SetWindowsHookEx and never looks at the returned handle. If that handle is IntPtr.Zero, RemoveHookUnsafe returns at its first test and never reaches the line that unsubscribes. Three refused popups leave three handlers, each holding a reference to the menu. InstallHook meanwhile reports true, because it only returns false when something throws.

The central question is how to tell a stale hook from a live one. The pending flag almost says it already: between installing the hook and the first WM_ENTERMENULOOP, the hook is waiting. Popup handlers run in base.OnPopup, before the hook is installed, so no other menu should legitimately pop up between that point and this menu's own loop. If any IGContextMenu reaches the hook decision in OnPopup and finds a waiting hook on its thread, that hook belongs to a showing that came to nothing.

An instance flag cannot answer that question for another instance, so I replace pendingMenuLoopInit with a thread-static reference, waitingMenu, to the menu that is waiting. The WM_ENTERMENULOOP case keeps its meaning: if this menu is the waiting one, clear the reference and keep the hook, otherwise remove it. Thread-static is the right scope because the hook itself is installed for the current thread only, and a menu on a second UI thread must not disturb the first one.

OnPopup then calls RemoveWaitingHook before it looks at Style. The position matters in two ways. It has to come before the style test, or a Standard menu would still inherit somebody else's hook, including its own from a time when it had another style. It also has to come after base.OnPopup, because a Popup handler may itself try to show some other menu and leave a waiting hook behind.

That alone leaves a gap: the next menu may not be an IGContextMenu at all, and then nobody calls this OnPopup. For that I let the installed hook listen to Application.Idle. A menu that opens runs its loop straight after OnPopup, so if the thread's message loop gets to idle while the menu is still waiting, the menu did not open and the hook can go. The handler checks waitingMenu first, so an idle raised while a loop is already running, for instance from a dialog shown by a handler, does not strip a menu that is open.

I considered using only the idle event, which would have allowed the plain flag to stay. It is not enough when code tries to show A and then shows B within the same handler, since no idle occurs in between. A timer would be a guess about duration, and not installing the hook in OnPopup at all would mean finding another moment before the window is created, which this class does not obviously have. A plain menu shown in that same stretch, before any idle, can still meet the old hook, and so can submenus of a menu that is already open when a second one fails to show. I accept both, because the hook message alone does not say whose window is being created.

In InstallHookUnsafe the order turns around. SetWindowsHookEx runs first, a zero handle returns false at once, and only a real handle leads to the ThreadExit and Idle subscriptions and to waitingMenu being set. Three refusals now leave no handlers and no waiting menu, and InstallHook passes the false on. If the call throws, nothing has been subscribed either, so the catch needs no cleanup. Setting waitingMenu after the call is safe because everything still happens inside OnPopup, before the loop can start.

Removal has to mirror this. RemoveHookUnsafe clears waitingMenu when it refers to this menu and drops the Idle handler along with the ThreadExit one. It matters that InstallHookUnsafe calls it first when the menu is already hooked: since waitingMenu is set only at the end of the installation, the removal of the old hook cannot wipe out the state of the new one. With the old flag, set in InstallHook before that call, resetting on removal would have broken the reinstall.

For a menu that opens normally the sequence is as before: hook installed, first WM_ENTERMENULOOP keeps it, later removal through RemoveHook. The visible difference for a caller is limited to the failed showing. The hook of such a menu now disappears at the next idle or the next IGContextMenu popup, so anything that judges by the hook being installed, probably the resolved style among it, falls back to Standard sooner than it does today.

A test should pin the A and B case: raise OnPopup on an Office2003 menu through a derived class without showing it, raise it on a Standard menu, and check that the first one no longer holds a hook. A second should do the same with one menu and an idle in place of the second popup. A third should send the first WM_ENTERMENULOOP before the idle and check that the hook survives. The refused installation is harder to provoke, since SetWindowsHookEx is called directly, so I would check that path by reading unless a seam for it already exists.

@@ -60,10 +60,13 @@
 		/// </summary>
 		private NativeWindowMethods.HookProc hookCallBack;
 		/// <summary>
-		/// True from install until the first WM_ENTERMENULOOP, so that first notification leaves
-		/// the hook in place.
-		/// </summary>
-		private bool pendingMenuLoopInit;
+		/// The menu on this thread whose hook is installed but whose menu loop has not started yet.
+		/// The first WM_ENTERMENULOOP clears it and leaves the hook in place. If it is still set
+		/// when another menu pops up or the application goes idle, that menu never opened and its
+		/// hook is stale.
+		/// </summary>
+		[ThreadStatic]
+		private static IGContextMenu waitingMenu;
 
 		#region Constructors and Destructor
 		/// <summary>
@@ -264,6 +267,11 @@
 		{
 			base.OnPopup (e);
 			
+			// A hook that is still waiting for its menu loop at this point belongs to a menu that
+			// never opened. It has to go even if this menu is a standard one, or it would pick up
+			// the window of this menu.
+			RemoveWaitingHook();
+
 			// Only non-standard styles need the window hook for custom painting; a standard menu
 			// is left to the system.
 			if ( this.Style != MenuStyle.Standard )
@@ -450,17 +458,15 @@
 
 		private bool InstallHook()
 		{
-			// Set this flag before the menu loop may be triggered so that the
-			// first WM_ENTERMENULOOP notification does not remove the hook.
-			this.pendingMenuLoopInit = true;
-
 			try
 			{
 				// Asserting unmanaged code permission lets the native hook calls run for callers
 				// lacking that permission.
 				SecurityPermission perm = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 				perm.Assert();
-				this.InstallHookUnsafe();
+				if ( !this.InstallHookUnsafe() )
+					return false;
+
 				return true;				
 			}
 			catch
@@ -486,9 +492,33 @@
 		}
 		#endregion RemoveHook
 
+		#region RemoveWaitingHook
+
+		/// <summary>
+		/// Removes the hook of the menu on this thread that is still waiting for its menu loop to
+		/// start, if there is one.
+		/// </summary>
+		private static void RemoveWaitingHook()
+		{
+			IGContextMenu menu = waitingMenu;
+			if ( menu == null )
+				return;
+
+			// Cleared first, so that a hook which cannot be removed is not tried again on every
+			// idle.
+			waitingMenu = null;
+			menu.RemoveHook();
+		}
+
+		#endregion RemoveWaitingHook
+
         #region InstallHookUnsafe
 
-        private void InstallHookUnsafe()
+		/// <summary>
+		/// Installs the hook on the current thread.
+		/// </summary>
+		/// <returns>False if the system refused the hook; nothing is left registered then.</returns>
+        private bool InstallHookUnsafe()
 		{
 			// If we're already hooked, then RemoveHook() first.                 
 			if ( hookHandle != IntPtr.Zero )
@@ -498,15 +528,29 @@
 			if ( this.hookCallBack == null )
 				this.hookCallBack = new NativeWindowMethods.HookProc(this.HookProc); 
 
-			// Removing the hook when the UI thread exits keeps a thread-bound hook from outliving
-			// its message loop.
-			Application.ThreadExit += new EventHandler(this.OnApplicationThreadExit);
 			// Hooks only the current thread, so only windows created on the menu's own UI thread
 			// are seen.
 			this.hookHandle = NativeWindowMethods.SetWindowsHookEx(WH_CALLWNDPROC, 
 				this.hookCallBack, 0, 
 				AppDomain.GetCurrentThreadId()
 				);
+
+			// RemoveHookUnsafe does nothing without a handle, so the handlers below may only be
+			// attached once there is one.
+			if ( this.hookHandle == IntPtr.Zero )
+				return false;
+
+			// Removing the hook when the UI thread exits keeps a thread-bound hook from outliving
+			// its message loop.
+			Application.ThreadExit += new EventHandler(this.OnApplicationThreadExit);
+			// A menu that does not open never gets a menu loop that would end the hook, so the
+			// hook is taken off at the next idle instead.
+			Application.Idle += new EventHandler(this.OnApplicationIdle);
+
+			// Set this before the menu loop may be triggered so that the
+			// first WM_ENTERMENULOOP notification does not remove the hook.
+			waitingMenu = this;
+			return true;
 		}
 		#endregion InstallHookUnsafe
 
@@ -516,6 +560,11 @@
 			if (hookHandle == IntPtr.Zero)
 				return;
 
+			// Without a hook there is nothing left that could wait for the menu loop.
+			if ( waitingMenu == this )
+				waitingMenu = null;
+
+			Application.Idle -= new EventHandler(this.OnApplicationIdle);
 			Application.ThreadExit -= new EventHandler(this.OnApplicationThreadExit);
 			NativeWindowMethods.UnhookWindowsHookEx(this.hookHandle);
 			this.hookHandle = IntPtr.Zero;
@@ -556,9 +605,9 @@
                     // started. Because the hook proc may be called after, we must
                     // wait until we get the WM_ENTERMENULOOP notification.
                     //
-                    if (this.pendingMenuLoopInit)
+                    if (waitingMenu == this)
                     {
-                        this.pendingMenuLoopInit = false;
+                        waitingMenu = null;
                     }
                     else
                         this.RemoveHook();
@@ -589,6 +638,20 @@
 		}
 
 		#endregion OnApplicationThreadExit
+
+		#region OnApplicationIdle
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			// The menu loop starts right after the popup event, so a menu that is still waiting
+			// when the application goes idle did not open. Once the loop has started the menu is
+			// no longer waiting, and an idle raised meanwhile, for example by a dialog, leaves the
+			// hook alone.
+			if ( waitingMenu == this )
+				RemoveWaitingHook();
+		}
+
+		#endregion OnApplicationIdle
 		#endregion Window Hook Code
 	}
 
